TerceroDatos stores a third party's discounts, credit limit and surcharges, but leaves all the arithmetic to its callers. Each one has to chain the discounts itself and convert text to numbers itself, so two screens can quote different figures for the same terms.

The class should work out the net amount after its commercial discounts, with prompt payment optional, and the equivalent single commercial percentage. It should read the credit limit and both surcharges as numbers, and say whether an amount exceeds the limit. Blank text means no figure, hence no limit; unreadable text must fail clearly. Stored values stay untouched.

The class today is a record of terms and nothing more. Its own comments say so plainly: the discounts are independent doubles that the class neither caps nor combines, so chaining 5 then 10 percent happens outside it, and the credit limit and both surcharges are strings that nothing here parses. That describes the state honestly, but it also names the weakness. The terms live in one place and their meaning lives wherever somebody happens to need it.

The discounts are where this goes wrong most easily. With DescuentoComercial1 at 5 and DescuentoComercial2 at 10, a caller who adds them takes 15 off 100 and gets 85, while one who chains them gets 95 and then 85.5. Both look reasonable in isolation, and nothing in the type settles which is right. The existing comment already speaks of applying one and then the other, so I take the cascade as the intended reading.

I put the calculation on TerceroDatos itself because it owns all the inputs. ClienteDatos and ProveedorDatos both derive from it, so a customer and a supplier get the same rule without either repeating it. A separate calculator would have to be handed the same four percentages, and callers could still bypass it without noticing.

I make these methods and not computed properties. The class is an Entity with virtual references, so a persistence layer probably maps its properties, and TerceroDatosDto is mapped from it as well. An extra property could be taken for something to store or copy. A method with a verb for a name also tells the reader that work is being done and that a failure is possible.

CalcularImporteNeto applies the three commercial discounts in order and then, only if asked, the prompt payment discount. That last one depends on when the money arrives, which this class cannot know, so the caller has to state it. For a gross of 200 with discounts of 5, 10 and 0 and a prompt payment of 2, the steps give 190, 171 and 171, so the answer is 171 without prompt payment and 167.58 with it. At present the class offers no answer for that input, only the separate percentages.

The equivalent commercial percentage follows from the same method: I run 100 through the cascade and subtract what remains. For 5 and 10 that gives 14.5. Deriving it this way means there is one cascade in the class, so the percentage and the net amount cannot drift apart.

Rappel stays out of the net amount. It sits beside the discounts as a double, but it is normally a rebate settled later on volume, not something taken off each invoice. Folding it in silently would change a price for a reason the caller did not ask about, so I say in the comments that it takes no part.

Amounts are decimal although the percentages are double. Changing the type of the existing properties would break callers and whatever maps them, so I convert each percentage at the moment it is applied and keep the money in decimal throughout. I do not round, because the number of decimals depends on the currency and on whether rounding is done per line or per document. The caller has that context and this class does not.

For the text fields, the main question is what counts as a figure. On a new instance the strings are null, and null or blank text becomes a null decimal, which keeps "nothing recorded" distinct from zero. SuperaLimiteCredito then treats a missing limit as no limit and returns false. A limit of "0" is a real limit, and any positive amount exceeds it. The comparison is strict, so owing exactly the limit is still within it.

Text that is present but cannot be read is a different matter. If a limit such as "consultar" were treated as blank, the check would report that any amount is fine, which is the worst possible way to be wrong. I raise a FormatException that carries the text and the property name. The setters keep accepting anything, as they do now, so existing data still loads and only a request for the number can fail.

Decimal separators need an explicit choice too. The strings do not record the culture they were written in, so the reading methods take an IFormatProvider instead of guessing; passing null falls back to the current culture, which is what the standard parser does. I also refuse thousands separators. With a Spanish format and separators allowed, "1500.50" would be read as 150050, because the point is taken for grouping and ignored. Refused, it fails, while "1500,50" reads as 1500.50. The price is that "1.500,50" is rejected as well, and I prefer a visible error to a limit a hundred times too high. This does not catch everything: "1.500" under an invariant format is still 1.5, so the caller must pass the format the data was written in.

The surcharges are only read, not added to the net amount. Nothing in their fields says whether they are percentages or fixed sums, and building either assumption into a total would be inventing a rule. Handing back a number removes the parsing work and leaves that decision where the knowledge probably is.

I leave the percentages uncapped, as they are now. A negative discount acts as an increase, and one above 100 produces a negative amount, which is at least noticeable in the result. A double that decimal cannot hold, such as NaN, throws an OverflowException on conversion. Adding range checks would introduce validation the class has deliberately avoided, and it could reject data that somebody uses on purpose.

Several comments become false or incomplete and have to change with the behaviour: the file header, the note on the string fields and the note on the discounts. LimiteCredito also deserves a line saying that blank means no limit, since code now depends on it. Tests should pin the 200 example with and without prompt payment, the 14.5 equivalent, and an instance with no discounts returning its input. For the limit they should cover null, blank, "0", an amount equal to the limit and one just above it, "1500,50" and "1500.50" under a Spanish format, and text that is not a number. One last check should confirm that the properties still return the original text after a calculation.

@@ -3,9 +3,12 @@
  * discounts, rappel, schedule, notes, classification links, carrier, currency, payment method and
  * document type. It is a base class, extended by ProveedorDatos, derived from Entity and with no
  * validation of its own. Each property only reads or writes its backing field, so values are
- * stored exactly as set and none is derived from another.
+ * stored exactly as set and none is derived from another. The methods work on those stored values
+ * without changing them: they chain the discounts over an amount, read the credit limit and the
+ * surcharges as numbers, and compare an amount with the credit limit.
  */
 using System;
+using System.Globalization;
 
 using Ralrolio.Core.Domain.Entities;
 using Ralrolio.Core.Infraestructure.Validation;
@@ -18,18 +21,29 @@
     {
         #region Members
 
+        private const decimal BasePorcentaje = 100m;
+        /// <summary>
+        /// Thousands separators are refused on purpose: where the point groups digits, "1500.50"
+        /// would otherwise be read as 150050.
+        /// </summary>
+        private const NumberStyles EstiloNumerico = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
         private string _codigo;
         /// <summary>
-        /// Credit limit and both surcharges are held as strings, not numbers, so nothing here
-        /// parses them; a caller doing arithmetic must convert them and handle text that is empty
-        /// or not numeric.
+        /// Credit limit and both surcharges are held as strings, and their properties hand the
+        /// text back untouched. The Leer methods turn it into a number, giving null for blank text
+        /// and a FormatException for text that cannot be read.
         /// </summary>
         private string _limiteCredito;
         private string _recargoFinanciacion;
         private string _recargoPortes;
         /// <summary>
-        /// The discounts and rappel are independent doubles; this class neither caps nor combines
-        /// them, so any chaining, such as applying 5 then 10 percent, happens outside it.
+        /// The discounts and rappel are independent doubles and none is capped. The discounts are
+        /// percentages that CalcularImporteNeto chains, so 5 then 10 percent leaves 85.5 of 100;
+        /// rappel takes no part in it.
         /// </summary>
         private double _descuentoProntoPago;
         private double _descuentoComercial1;
@@ -81,6 +95,79 @@
         protected internal TerceroDatos() { }
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Applies the three commercial discounts in order, each on what the previous one leaves,
+        /// and then the prompt payment discount if requested. The result is not rounded.
+        /// </summary>
+        public decimal CalcularImporteNeto(decimal importeBruto, Boolean aplicarProntoPago)
+        {
+            decimal importe = AplicarDescuento(importeBruto, DescuentoComercial1);
+            importe = AplicarDescuento(importe, DescuentoComercial2);
+            importe = AplicarDescuento(importe, DescuentoComercial3);
+
+            return aplicarProntoPago ? AplicarDescuento(importe, DescuentoProntoPago) : importe;
+        }
+
+        /// <summary>
+        /// Single percentage equivalent to the three chained commercial discounts.
+        /// </summary>
+        public decimal CalcularDescuentoComercialEquivalente()
+        {
+            return BasePorcentaje - CalcularImporteNeto(BasePorcentaje, false);
+        }
+
+        /// <summary>
+        /// The Leer methods take the format the text was written in; null means the current culture.
+        /// </summary>
+        public decimal? LeerLimiteCredito(IFormatProvider formato)
+        {
+            return LeerNumero(LimiteCredito, "LimiteCredito", formato);
+        }
+
+        public decimal? LeerRecargoFinanciacion(IFormatProvider formato)
+        {
+            return LeerNumero(RecargoFinanciacion, "RecargoFinanciacion", formato);
+        }
+
+        public decimal? LeerRecargoPortes(IFormatProvider formato)
+        {
+            return LeerNumero(RecargoPortes, "RecargoPortes", formato);
+        }
+
+        /// <summary>
+        /// True only when there is a credit limit and the amount is above it.
+        /// </summary>
+        public Boolean SuperaLimiteCredito(decimal importe, IFormatProvider formato)
+        {
+            decimal? limite = LeerLimiteCredito(formato);
+            return limite.HasValue && importe > limite.Value;
+        }
+
+        private static decimal AplicarDescuento(decimal importe, double porcentaje)
+        {
+            return importe * (BasePorcentaje - (decimal)porcentaje) / BasePorcentaje;
+        }
+
+        private static decimal? LeerNumero(string texto, string campo, IFormatProvider formato)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return null;
+            }
+
+            decimal valor;
+            if (!decimal.TryParse(texto, EstiloNumerico, formato, out valor))
+            {
+                throw new FormatException(
+                    string.Format("El texto '{0}' de {1} no se puede leer como cifra.", texto, campo));
+            }
+
+            return valor;
+        }
+        #endregion
+
         #region Properties
         public string Codigo
         {
@@ -88,6 +175,9 @@
             set { _codigo = value; }
         }
 
+        /// <summary>
+        /// Text as stored; null or blank means that there is no credit limit.
+        /// </summary>
         public string LimiteCredito
         {
             get { return _limiteCredito; }
